Mailbox rows are reused for one message after another, and some of the previous message stays behind. A row that showed a gems gift keeps its gems icon next to the energy or gift icon of the next message. A row that was already used still reports itself as sent although its button is back. A gift animation that ends after the row has received a new message hides that message's icon, and starting the animation twice leaves the icon out of place. Each newly filled row should show and report only its own message, and the animation's follow-up action must still run when it does today.

Filling a row is supposed to wipe whatever the last message left on it. Initialize does that for the button and the check mark, which it switches back right after the base call, but other pieces of state are missed. They are separate small faults with one cause: nothing in the row treats the previous message as a whole that has to be let go.

The first piece is the gems icon. SelectType switches the energy and gift objects and never mentions the gems object. The promo branches handle all three, so the gems icon is switched on by a gems gift and only switched off again by another promo gift. Anything that goes through SelectType afterwards inherits it.

Take a row that shows a gems gift and is then filled with a message that calls SelectType(true). Under the present lines the gems object is active from before, energy becomes active and gift inactive, so two rewards are on display. With one routine deciding all three, the same sequence ends with energy active and both gift and gems inactive. SelectType(false) has the same fault today and ends with gift alone.

I could add a single gems line to SelectType and stop there. That fixes the symptom, but it leaves the rule that exactly one icon is visible spelled out four times, in SelectType and in each of the three promo branches, and forgetting one object in one copy is precisely how this happened. I prefer a small helper, ShowRewardIcon, that takes the icon to show and compares each of the three objects with it. SelectType keeps its signature and meaning, so its callers need no attention.

The second piece is the sent flag. The reset in Initialize makes the button visible and hides the check mark, yet _isSended keeps its old value. After a click and a refill, the row looks unsent while the flag still says true. Clearing the field next to the visual reset makes both agree. I set the field directly because the two calls that follow already take care of the visuals.

A caller can notice that: a flag set to true before Initialize no longer survives it. Since Initialize already undoes the visible half of that state, such an order can hardly be relied on, and setting the flag after Initialize works as before. It is still worth checking the list code for the order it uses.

The third piece is the gift animation. MoveGiftTo reads the world position of the icon as the place to return to, and only then kills a tween that may still be running. If one is running, the value it reads is a point somewhere along the flight. The completion handler then puts the icon back at that point, and the next call starts from the wrong place as well.

With numbers: the icon rests at x = 0, the target is x = 10, and a second call arrives after 0.15 s of the 0.3 s linear tween. The icon is at about x = 5, so the present lines store 5 and finally return the icon to 5. If the resting place is recorded once in Awake, the second flight ends with the icon at x = 0 again, no matter how often the call is repeated.

I record that place as a local position. The stored world position is also wrong if the row itself moves during the tween, which a scrolling list can probably do, because the icon would go back to where the row used to be. A local position follows the parent. For a row that stands still the two give the same spot. Awake already caches the transform that MoveGiftTo needs, so this adds no new ordering requirement; it does assume that nothing else repositions the icon inside the row at runtime.

The other half of the animation fault is the unconditional SetActive(false) on completion. If the row is filled with a new gift message while the old icon is in flight, Initialize shows the gift icon and the handler hides it a moment later, leaving a row without a reward. A flag that MoveGiftTo sets and Initialize clears tells the handler whether the flight still belongs to the message on the row. One flag is enough, because a new call kills the older tween before it claims the icon.

The obvious alternative is to kill the tween inside Initialize. I decide against it because of the action that comes with it. The mailbox mediator passes a callback to MoveGiftTo, and today that callback runs even if the row is refilled during the flight. Killing the tween silently loses it, and calling it early from inside Initialize could run the mediator's code in the middle of a list refresh. Letting the tween finish keeps the callback at the same moment as now.

The price is that a gift icon on a refilled row may still travel for the rest of the 0.3 s before it snaps home. That is a brief visual blemish, whereas the missing icon lasts until the row is filled again. A second MoveGiftTo during a flight also still discards the first call's action, as killing the tween does now; I leave that alone because it is a question of what the caller wants, not of leftover row state.

Two smaller points follow. SelectType now touches the gems object for energy and gift rows too, so that reference must be assigned in every prefab that uses this component; the promo branches already require it, but the prefab deserves a look. The comments that describe the start position, the reset and the end of the animation have to change along with the behaviour, including the summary at the top of the file.

Tests should pin the sequences, since a fresh row hides all of these faults. A gems gift followed by an energy and by a gift message must leave one active icon each. A sent row must report false after Initialize. Two overlapping calls to MoveGiftTo must return the icon to its original local position, and a refill with a gift during the flight must leave the icon active there, with the callback run once. An undisturbed flight must still end with the icon hidden.

@@ -3,8 +3,10 @@
  * the button, hides the check mark and puts in a default name when the name is empty. It then
  * picks the background colour, text, button sprite and label, and which reward icon to show
  * (energy, gift or gems) from the message type. A click hides the button, shows the check mark and
- * sends this row's CurrentIndex through OnClickItem. MoveGiftTo animates the gift icon away and
- * then puts it back hidden, using the transform that Awake caches.
+ * sends this row's CurrentIndex through OnClickItem. Rows are reused, so Initialize also clears
+ * the sent flag and disowns a gift animation that the previous message started. MoveGiftTo
+ * animates the gift icon away, puts it back at the place that Awake caches and hides it, unless
+ * the row has been initialized again in the meantime.
  */
 using Minonix.Client.Common;
 using Minonix.Client.Core;
@@ -74,9 +76,16 @@
         private Transform _giftTransform;
 
         /// <summary>
-        /// The icon's position when a tween starts, restored once the tween completes.
-        /// </summary>
-        private Vector3 _giftStartPosition;
+        /// The icon's resting place, cached in Awake and restored once a tween completes. It is a
+        /// local position, so the icon returns to its row even if the row moved during the tween.
+        /// </summary>
+        private Vector3 _giftRestLocalPosition;
+
+        /// <summary>
+        /// True while a running gift tween belongs to the message on this row. Initialize clears
+        /// it, so a tween that outlives its message does not hide the icon of the next one.
+        /// </summary>
+        private bool _isGiftMoveCurrent;
 
         private bool _isSended;
 
@@ -104,8 +113,11 @@
         {
             base.Initialize(dataVo);
 
-            // Resets the sent state a previous message may have left on this row. Types that fall
-            // to the default case get only this reset and the name fallback.
+            // Resets the state a previous message may have left on this row: the sent flag, the
+            // claim of a gift tween that is still running, the button and the check mark. Types
+            // that fall to the default case get only this reset and the name fallback.
+            _isSended = false;
+            _isGiftMoveCurrent = false;
             _tk2dUiItemBtn.gameObject.SetActive(true);
 
             _checkerGameObject.SetActive(false);
@@ -172,32 +184,45 @@
 
         /// <summary>
         /// Tweens the gift icon to centerPosition in 0.3 s with linear easing; the false argument
-        /// makes the target absolute. On completion the icon snaps back to its start position and
-        /// is deactivated, then onCompleteAction runs if it is not null.
+        /// makes the target absolute. FinishGiftMove runs on completion.
         /// </summary>
         internal void MoveGiftTo(Vector3 centerPosition, Action onCompleteAction)
         {
-            _giftStartPosition = _giftTransform.position;
-
             // Stops any tween still running on the icon, so a repeated call does not leave two
             // tweens moving it.
             Go.killAllTweensWithTarget(_giftTransform);
 
+            _isGiftMoveCurrent = true;
+
             Go.to(_giftTransform, 0.3f, new GoTweenConfig().position(centerPosition, false)
-                .setEaseType(GoEaseType.Linear).onComplete(delegate(AbstractGoTween tween)
-                {
-                    _giftTransform.position = _giftStartPosition;
-                    _giftGameObject.SetActive(false);
-
-                    if (onCompleteAction != null)
-                        onCompleteAction();
-                }));
+                .setEaseType(GoEaseType.Linear)
+                .onComplete(tween => FinishGiftMove(onCompleteAction)));
+        }
+
+        /// <summary>
+        /// Snaps the icon back to its resting place and deactivates it, then runs onCompleteAction
+        /// if it is not null. If the row was initialized again during the tween, the icon keeps the
+        /// visibility that Initialize gave it; the action runs in either case.
+        /// </summary>
+        private void FinishGiftMove(Action onCompleteAction)
+        {
+            _giftTransform.localPosition = _giftRestLocalPosition;
+
+            if (_isGiftMoveCurrent)
+            {
+                _isGiftMoveCurrent = false;
+                _giftGameObject.SetActive(false);
+            }
+
+            if (onCompleteAction != null)
+                onCompleteAction();
         }
 
         protected override void Awake()
         {
             base.Awake();
             _giftTransform = _giftGameObject.transform;
+            _giftRestLocalPosition = _giftTransform.localPosition;
         }
 
         /// <summary>
@@ -229,12 +254,23 @@
         }
 
         /// <summary>
-        /// Shows exactly one of the energy and gift icons: true shows energy, false shows gift.
+        /// Shows the given reward icon and hides the other two, so that no icon of a previous
+        /// message stays visible on a reused row.
+        /// </summary>
+        void ShowRewardIcon(GameObject icon)
+        {
+            _energyGameObject.SetActive(icon == _energyGameObject);
+            _giftGameObject.SetActive(icon == _giftGameObject);
+            _gemsGameObject.SetActive(icon == _gemsGameObject);
+        }
+
+        /// <summary>
+        /// Shows either the energy or the gift icon: true shows energy, false shows gift. The gems
+        /// icon is hidden in both cases.
         /// </summary>
         void SelectType(bool isEnergy)
         {
-            _energyGameObject.SetActive(isEnergy);
-            _giftGameObject.SetActive(!isEnergy);
+            ShowRewardIcon(isEnergy ? _energyGameObject : _giftGameObject);
         }
 
         /// <summary>
@@ -244,26 +280,20 @@
         {
             if (MailBoxVo.Type == MailBoxType.PromoGiftBag)
             {
-                _giftGameObject.SetActive(true);
-                _energyGameObject.SetActive(false);
-                _gemsGameObject.SetActive(false);
+                ShowRewardIcon(_giftGameObject);
                 _mainText.UpdateValue(LocalizedTextKey.MailBoxPromoGiftBag);
 
             }
             else if (MailBoxVo.Type == MailBoxType.PromoGiftEnergy)
             {
-                _energyGameObject.SetActive(true);
-                _giftGameObject.SetActive(false);
-                _gemsGameObject.SetActive(false);
+                ShowRewardIcon(_energyGameObject);
                 // Assumes that GameItem is an EnergyGameItem for this type; any other runtime type
                 // makes the cast throw InvalidCastException.
                 _mainText.UpdateValue(LocalizedTextKey.MailBoxPromoGiftEnergy, ((EnergyGameItem)MailBoxVo.GameItem).Amount);
             }
             else
             {
-                _gemsGameObject.SetActive(true);
-                _giftGameObject.SetActive(false);
-                _energyGameObject.SetActive(false);
+                ShowRewardIcon(_gemsGameObject);
                 // Assumes that GameItem is a GemsGameItem for this type.
                 _mainText.UpdateValue(LocalizedTextKey.MailBoxPromoGiftGems, ((GemsGameItem)MailBoxVo.GameItem).Amount);
             }
